A period can already be built as twelve months starting from any month, but little can be done with years after that. There is no way to cut a period into its years, to widen it to whole years, to test that it covers several complete years, or to get a short label for a year that does not start in January.

Planning screens that work with a July to June year need all of this. Please support years with a chosen first month, January being the usual case. Existing descriptions must keep their current text.

The class already accepts that a year need not start in January. The constructor taking `_year` and `_firstMonth` builds twelve months from the first day of that month up to the day before the anniversary, and `IsFullYear` only asks for a one-year length and a start on day 1. So the idea of a shifted year exists when a range is created and when a single year is tested, and it stops there.

What is missing is everything that follows. A caller holding a long range has to work out the year boundaries by hand, and the awkward part is always the same: a date in March belongs, for a year starting in July, to the year that began the previous July. That rule should be written once, next to the constructor that defines what such a year is.

I therefore start with a small static method, `GetYearOf`, which takes a date and a first month and returns the year containing that date. If the date's month is at or after the first month, the year starts in the date's own calendar year; otherwise it starts in the one before. It then calls the existing constructor, so a month outside 1 to 12 is still refused by `DateTime` itself.

Splitting comes next. `GetYears(int _firstMonth)` walks from `Start`, asks for the year containing the current position, and closes a piece at the end of that year or at `End`, whichever comes first. A version without an argument uses January, which is the usual need and reads like the other splitting methods. I prefer this to an optional parameter because the plain form stays as simple as `GetDays()`.

Take 15/03/2010 to 10/02/2012 with July as the first month. Today the class offers no method that gives years for this range. With `GetYears(7)`, March is before July, so the first year is the one from 01/07/2009 to 30/06/2010 and the first piece is 15/03/2010 to 30/06/2010. Then come 01/07/2010 to 30/06/2011 and 01/07/2011 to 10/02/2012. With January the same range gives 15/03/2010 to 31/12/2010, all of 2011, and 01/01/2012 to 10/02/2012.

Times of day need some care. The year built by the constructor ends at midnight at the start of its last day, so comparing it directly with an `End` of 31/12/2011 23:59:59 would make the year look shorter than the range, and the last piece would lose its time. I compare with `End.Date` instead, and the last piece then keeps `End` exactly as the caller gave it.

The opposite case is a start late on the last day of a year, for example 31/12/2010 10:00 in a range that runs into 2011. Closing that piece at midnight would put its end before its start. Taking the later of the two dates with `DateTimeTools.MaxDate` gives a piece that starts and ends at 10:00, which is tiny but not inverted. Other inner pieces end at midnight on the last day, the convention callers already expect from month pieces, where January ends on the 31st and the next piece starts on 1 February.

An empty range has its start after its end, so the loop never runs and the list is empty, without any date arithmetic on the extreme values. The real limits are at the edges of the calendar. The constructor adds a year before removing a day, so a January year starting in 9999 overflows, and so does a date in year 1 that falls before the first month. A range ending on 31/12/9999, which is used as an open end, therefore throws when it is split into years. I accept that: cutting an unlimited period into years has no useful answer, and changing the constructor is a separate matter.

For widening, `ExtendToFullMonths` sets the model: the end goes to 23:59:59 on the last day. `ExtendToFullYears` does the same with year boundaries, and leaves an empty range alone. It works out both new dates before assigning either, so an overflow on the end date cannot leave the range with only its start moved. From 15/03/2010 to 10/02/2012 with July, the result is 01/07/2009 00:00:00 to 30/06/2012 23:59:59.

`IsFullYears` answers the plural question, as `IsFullYear` answers the singular one. It requires whole months, a start not after the end, and an end month that comes just before the start month. I compute that with `End.Month % 12 + 1` rather than by adding a day to `End`, because the addition would overflow on 31/12/9999. For 01/07/2010 to 30/06/2012, `IsFullYear` is false since the length is two years, while `IsFullYears` is true. The order check matters: 01/07/2010 to 30/06/2010 meets the month conditions and is still not a year. The test takes no first month, because the start of the range already says which one applies.

The label is `YearText`, built in the same way as the month label: it returns a text when the range is one full year and throws otherwise, with a message pointing to `IsFullYear`. A calendar year gives 2010, and 01/07/2010 to 30/06/2011 gives 2010/2011. Throwing rather than returning an empty string keeps a wrong call from quietly producing a blank heading.

I considered letting `Description` use the new label for shifted years too, and decided against it. A July year and an April year would both read 2010/2011, so a text that now gives the exact dates would lose information, and someone may rely on it. `Description` keeps its `Is_01_12_Year` condition and only takes the year number from `YearText`. For 2010 it still returns "Année 2010". Since `Is_01_12_Year` is the January case of a full year, the exception in `YearText` cannot be reached from there.

The tests should pin down the three pieces of the July example, the same range split by calendar year, and a range inside one year, which must come back as a single piece with its own bounds. They should also cover an end at 23:59:59 on 31 December, the 10:00 start on the last day of a year, and the empty range giving no pieces.

Beyond that, a test can widen a range and check that `IsFullYears` then holds, for January and for another month. `YearText` needs a calendar year, a shifted year and a partial range that throws. A last check should confirm that `Description` gives the same text as before for a calendar year and still gives the from-to text for a July year. Everything else is new public surface, so existing callers have nothing to adapt.

@@ -60,6 +60,18 @@
         public TimeRange(int _year, int _firstMonth)
             : this(new DateTime(_year, _firstMonth, 1), new DateTime(_year, _firstMonth, 1).AddYears(1).AddDays(-1))
         {
+        }
+
+        /// <summary>
+        /// Retourne l'année contenant la date, l'année débutant le premier jour de _firstMonth
+        /// </summary>
+        /// <param name="_date"></param>
+        /// <param name="_firstMonth">Le premier mois de l'année (1 à 12)</param>
+        /// <returns></returns>
+        public static TimeRange GetYearOf(DateTime _date, int _firstMonth)
+        {
+            // A date before the first month belongs to the year started in the previous calendar year.
+            return new TimeRange(_date.Month >= _firstMonth ? _date.Year : _date.Year - 1, _firstMonth);
         }
 
         public TimeRange(TimeRange _rhs)
@@ -138,6 +150,22 @@
         }
 
         /// <summary>
+        /// Retourne le texte de l'année correspondant à la période
+        /// Exemple : 2010 pour une année civile, 2010/2011 pour une année débutant un autre mois que janvier
+        /// Attention, si ce n'est pas une année complète alors une exception est levée
+        /// </summary>
+        public string YearText
+        {
+            get
+            {
+                if (this.IsFullYear)
+                    return Start.Month == 1 ? Start.Year.ToString() : string.Format("{0}/{1}", Start.Year, End.Year);
+
+                throw new Exception("Il ne s'agit pas d'une année complète. Utiliser la propriété IsFullYear avant l'appel à YearText");
+            }
+        }
+
+        /// <summary>
         /// Test si la plage est un mois complet
         /// </summary>
         public bool IsFullMonth
@@ -187,6 +215,16 @@
         }
 
         /// <summary>
+        /// Test si la plage représente une ou plusieurs années complètes, quel que soit le premier mois
+        /// </summary>
+        public bool IsFullYears
+        {
+            // The month after End must be the month of Start; no day is added to End, which may be
+            // the last date supported.
+            get { return IsFullMonths && Start <= End && End.Month % 12 + 1 == Start.Month; }
+        }
+
+        /// <summary>
         /// Est-ce une année du 01/01 au 31/12 ?
         /// </summary>
         public bool Is_01_12_Year
@@ -256,7 +294,7 @@
             {
                 //Si une année complète
                 if (Is_01_12_Year)
-                    return string.Format("Année {0}", Start.Year);
+                    return string.Format("Année {0}", YearText);
                 
                 if (IsFullMonth)
                     return MonthTextWithYear;
@@ -309,6 +347,44 @@
                 }
                 //Go to next month
                 i = i.AddDays(-i.Day + 1).AddMonths(1);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Retourne toutes les années civiles contenues entre les deux dates
+        /// </summary>
+        /// <returns></returns>
+        public Selvolia.Collections.List<TimeRange> GetYears()
+        {
+            return GetYears(1);
+        }
+
+        /// <summary>
+        /// Retourne toutes les années contenues entre les deux dates, chaque année débutant le premier jour de _firstMonth.
+        /// La première et la dernière plage sont limitées à Start et End
+        /// </summary>
+        /// <param name="_firstMonth">Le premier mois de l'année (1 à 12)</param>
+        /// <returns></returns>
+        public Selvolia.Collections.List<TimeRange> GetYears(int _firstMonth)
+        {
+            var ret = new Selvolia.Collections.List<TimeRange>();
+
+            DateTime i = Start;
+            while (i <= End)
+            {
+                DateTime yearEnd = GetYearOf(i, _firstMonth).End;
+                // Days are compared, so that the last piece keeps the time of day of End.
+                if (yearEnd >= End.Date)
+                {
+                    ret.Add(new TimeRange(i, End));
+                    break;
+                }
+                // yearEnd is at midnight; a Start later on that same day must not give an inverted
+                // piece.
+                ret.Add(new TimeRange(i, DateTimeTools.MaxDate(i, yearEnd)));
+                i = yearEnd.AddDays(1);
             }
 
             return ret;
@@ -466,6 +542,22 @@
                     End = new DateTime(End.Year, End.Month, DateTime.DaysInMonth(End.Year, End.Month), 23, 59, 59);
             }
         }
+
+        /// <summary>
+        /// Etend la plage à des années complètes, chaque année débutant le premier jour de _firstMonth
+        /// </summary>
+        /// <param name="_firstMonth">Le premier mois de l'année (1 à 12)</param>
+        public void ExtendToFullYears(int _firstMonth)
+        {
+            if (!this.IsEmpty)
+            {
+                // Both dates are computed first, so that a failure leaves the range unchanged.
+                DateTime start = GetYearOf(Start, _firstMonth).Start;
+                DateTime end = GetYearOf(End, _firstMonth).End;
+                Start = start;
+                End = new DateTime(end.Year, end.Month, end.Day, 23, 59, 59);
+            }
+        }
         //----------------------------------------------------------------------------------------------------
         /// <summary>
         /// Test si une date est incluse dans la période
